The reply to the binary-option underlying quote query only hands back raw fields. Anything that depends on two of them is left to each caller: whether a price fits the minimum step and the daily limits, the spread and middle of the live quote, the move from the previous settlement, and how much of a position is hedged. A price of 0 that only means "not given" easily slips into such sums. The reply should answer these questions itself, say clearly when a quote figure is unknown, and leave every existing property and its value as it is.

The class is a plain holder. Each property wraps a private field, and the header says that any value, including a zero price, is stored as given. That is right for a wire reply, but it stops short of what the fields are for. A step, two limits, a last price and a live best bid and ask are only useful in combination, and nothing in the class combines them. The comment on UplimitedPrice even says that nothing checks the up limit against the down limit, and the one on FutuLastPrice says it is not compared with the limits.

I know that the trade API's futures implementation copies this reply field by field into its own response, casting RealSaleAmount, HighBuyAmount and LowSellAmount to int on the way. So the raw members have to keep their names, types and values. What I want is an additional layer that reads them and stores nothing, so that copying code gets precisely what it gets today.

The trap in doing these sums by hand is the zero. The comment on PreSquarePrice says 0 goes in as the second argument of the read, which is probably the fallback when the field is absent, and the other prices are probably read the same way. A market locked at its up limit probably also has no seller and so a best ask of 0. In both cases 0 is no price at all, and arithmetic on it gives a number that looks real.

Take a locked market: HighBuyPrice 3520, LowSellPrice 0, UplimitedPrice 3520, DownlimitedPrice 2880, FutuLastPrice 3520 and PreSquarePrice 3200. Today a caller who subtracts the two quotes gets -3520 as the spread. With the new members GetSpread and GetMidPrice both return null, IsLastAtUplimit returns true and GetPriceChange returns 320. The caller can show an empty cell instead of a nonsense figure.

That is why the spread, the middle price and the price change return a nullable double. Returning 0 would repeat the very confusion I am trying to remove, since a change of 0 and a spread of 0 are both legitimate answers. NaN would also work, but it passes silently through further arithmetic and compares oddly, whereas a nullable type makes the caller decide. I do not hide a crossed quote: if both sides are present and the bid is above the ask, the spread is negative, and that is worth seeing.

There are two pairs of best prices in the reply, BuyHighPrice with SaleLowPrice, and HighBuyPrice with LowSellPrice. I use the second pair, because its comments mark it as the real-time one and it has matching amounts. Mixing one side from each pair would be worse than either choice, so the methods name their source in their comments.

Rounding to the step has a different difficulty. The prices and the step are doubles, and a step such as 0.2 has no exact binary form. In double arithmetic 0.3 / 0.2 comes out as 1.4999999999999998, so a half step that should go up to 0.4 falls to 0.2 instead, and 3 * 0.2 gives 0.6000000000000001. Converting to decimal first avoids both, because the conversion from double keeps about fifteen significant digits and so recovers the value that was meant. The same goes for the subtractions, hence one small private helper for them.

With FutuPriceStep at 0.2, a price of 3210.33 is 16051.65 steps, which rounds to 16052 and gives 3210.4. IsOnPriceStep says false for 3210.33 and true for 3210.4. If the step is 0, there is nothing to round to: RoundToPriceStep returns the price as it came and IsOnPriceStep accepts any price. Dividing by the zero step would be a crash on an incomplete reply, so that guard belongs in the method and not in each caller.

For the limits I need one rule for when they can be trusted. HasPriceLimits asks for a positive down limit and an up limit strictly above it. If that fails, IsWithinPriceLimits accepts every price and the two tests on the last price return false. Treating each limit separately would salvage a reply that carries only one of them, but half a pair more likely means the reply is incomplete, and a single rule is easier to explain. The down-limit test also needs a last price above 0, or an instrument that has not traded would look as though it sat on its down limit.

GetOrderPrice joins the two parts: round to the step, then pull the result into the limits. The order matters. Clamping last means the answer can never lie outside the limits, even if a limit were not itself on the step, which probably does not occur. With the figures above and a step of 0.2, an entered 3530.07 rounds to 3530 and then comes back as 3520. It rounds to the nearest step, not in the buyer's or seller's favour, because the method is not told the side.

The hedge side follows the rule already written in the comments on the real amounts: when there is a hedge, the real amount is the held amount minus the hedged one. So the hedged part is BuyAmount minus RealBuyAmount, and likewise for the sale side. I only apply that when HedgeType says futures or spot hedge. With BuyAmount 10 and RealBuyAmount 6, flag '1' gives 4, while '0' or a blank flag gives 0. The three codes become named constants so that IsHedged does not compare with bare characters. One limit remains: under a set flag, a missing real amount that reads as 0 cannot be told from a full hedge. GetHedgedSaleAmount returns a double, because RealSaleAmount is one, and I would not change that type here.

I make all of these methods, not properties. The file uses properties for stored fields, and anything that walks the properties of a response, such as a serializer or a grid binding, would otherwise start to see extra members. I have not checked whether the program does that, but methods make the question moot. They also signal that the result is worked out afresh on each call, so a value set after parsing is taken into account.

A price that decimal cannot hold, such as NaN or a value around 1e30, makes the conversion throw an OverflowException when a step is known. I leave that alone, since such an input is a fault in the caller and a silent answer would be harder to trace. The comments on UplimitedPrice and FutuLastPrice, as well as the header, must change with this, because their present wording would no longer describe the class.

Tests can set the properties directly, with no unpacker. They should pin the locked market with its null spread and middle price, rounding of 3210.33 and of the half step 3210.3 to 3210.4, a zero step, limits missing or in the wrong order, a last price of 0 against the down limit, the clamp on both sides, and the hedged amounts for each of the three flags and for a blank. One more check should confirm that calling the methods leaves every property at the value it was given.

@@ -4,7 +4,10 @@
  * an empty string or a space as the second argument to the matching GetInt, GetDouble, GetStr or
  * GetChar call. Parser never touches RequestID, which changes only through its own setter. Each
  * property wraps its private field with no checks, so any value, including a negative amount or a
- * zero price, is stored as given.
+ * zero price, is stored as given. The Get, Is, Has and Round methods work out answers that span
+ * several of those fields, such as the spread or the hedged part of a position. They compute from
+ * the current values on each call and store nothing. They take a price of 0 to mean "not given",
+ * because 0 is what Parser passes as the second argument for every price.
  */
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
@@ -96,6 +99,31 @@
 			set { _futuPriceStep = value; } 
 		}
 
+        /// <summary>
+        /// Gives the multiple of FutuPriceStep nearest to price, with a half step going away from
+        /// zero. The sum is done in decimal, so a step such as 0.2 leaves no binary residue. While
+        /// the step is not positive it counts as unknown and price comes back unchanged.
+        /// </summary>
+        /// <param name="price"></param>
+		public double RoundToPriceStep(double price)
+		{
+			decimal step = (decimal)FutuPriceStep;
+			if (step <= 0)
+				return price;
+			return (double)(Math.Round((decimal)price / step, MidpointRounding.AwayFromZero) * step);
+		}
+
+        /// <summary>
+        /// Tells whether price is a whole multiple of FutuPriceStep; any price passes while the
+        /// step is not positive.
+        /// </summary>
+        /// <param name="price"></param>
+		public bool IsOnPriceStep(double price)
+		{
+			decimal step = (decimal)FutuPriceStep;
+			return step <= 0 || (decimal)price % step == 0;
+		}
+
         // 买入头寸
         int _buyAmount;
         /// <summary>
@@ -124,6 +152,15 @@
 			set { _realBuyAmount = value; } 
 		}
 
+        /// <summary>
+        /// The hedged part of the buy position, BuyAmount less RealBuyAmount. It is 0 unless
+        /// HedgeType marks a hedge, whatever the two amounts hold.
+        /// </summary>
+		public int GetHedgedBuyAmount()
+		{
+			return IsHedged() ? BuyAmount - RealBuyAmount : 0;
+		}
+
         // 实际卖出头寸(如有对冲则卖出头寸-对冲头寸)
         double _realSaleAmount;
         /// <summary>
@@ -135,6 +172,15 @@
 			set { _realSaleAmount = value; } 
 		}
 
+        /// <summary>
+        /// The hedged part of the sale position, SaleAmount less RealSaleAmount, or 0 unless
+        /// HedgeType marks a hedge. It is a double because RealSaleAmount is one.
+        /// </summary>
+		public double GetHedgedSaleAmount()
+		{
+			return IsHedged() ? SaleAmount - RealSaleAmount : 0;
+		}
+
         // 期指前结算价
         double _preSquarePrice;
         /// <summary>
@@ -148,8 +194,9 @@
         // 涨停价
         double _uplimitedPrice;
         /// <summary>
-        /// UplimitedPrice and DownlimitedPrice are read independently; nothing here checks that the
-        /// up limit is above the down limit.
+        /// UplimitedPrice and DownlimitedPrice are read independently and stored even when the up
+        /// limit is not above the down limit; HasPriceLimits tells whether the two form a usable
+        /// pair.
         /// </summary>
         public double UplimitedPrice { 
 			get { return _uplimitedPrice; }
@@ -163,14 +210,63 @@
 			set { _downlimitedPrice = value; } 
 		}
 
+        /// <summary>
+        /// Tells whether both limits are given and in order: a positive down limit and an up limit
+        /// above it. The other limit checks ignore the limits when this is false.
+        /// </summary>
+		public bool HasPriceLimits()
+		{
+			return DownlimitedPrice > 0 && UplimitedPrice > DownlimitedPrice;
+		}
+
+        /// <summary>
+        /// Tells whether price lies between the two limits, both included; any price passes while
+        /// HasPriceLimits is false.
+        /// </summary>
+        /// <param name="price"></param>
+		public bool IsWithinPriceLimits(double price)
+		{
+			return !HasPriceLimits() || (price >= DownlimitedPrice && price <= UplimitedPrice);
+		}
+
         // 期指最近成交价
         double _futuLastPrice;
         /// <summary>
-        /// Read with GetDouble from futu_last_price; it is not compared with the limit prices.
+        /// Read with GetDouble from futu_last_price and stored without a check against the limit
+        /// prices; IsLastAtUplimit and IsLastAtDownlimit make that comparison.
         /// </summary>
         public double FutuLastPrice { 
 			get { return _futuLastPrice; }
 			set { _futuLastPrice = value; } 
+		}
+
+        /// <summary>
+        /// Tells whether the last price has reached the up limit; false while HasPriceLimits is
+        /// false.
+        /// </summary>
+		public bool IsLastAtUplimit()
+		{
+			return HasPriceLimits() && FutuLastPrice >= UplimitedPrice;
+		}
+
+        /// <summary>
+        /// Tells whether the last price has reached the down limit. A last price of 0 means no
+        /// trade is known, so it does not count as being at the limit.
+        /// </summary>
+		public bool IsLastAtDownlimit()
+		{
+			return HasPriceLimits() && FutuLastPrice > 0 && FutuLastPrice <= DownlimitedPrice;
+		}
+
+        /// <summary>
+        /// The move from PreSquarePrice to FutuLastPrice, or null while either is not given, so
+        /// that an unknown move is not mistaken for an unchanged price.
+        /// </summary>
+		public double? GetPriceChange()
+		{
+			if (FutuLastPrice <= 0 || PreSquarePrice <= 0)
+				return null;
+			return Difference(FutuLastPrice, PreSquarePrice);
 		}
 
         // 当前买入最高价
@@ -233,6 +329,37 @@
 			set { _lowSellAmount = value; } 
 		}
 
+        /// <summary>
+        /// Tells whether the real-time quote has both sides, HighBuyPrice and LowSellPrice. One
+        /// side can be 0, for example when nobody sells at the up limit.
+        /// </summary>
+		public bool HasTwoSidedQuote()
+		{
+			return HighBuyPrice > 0 && LowSellPrice > 0;
+		}
+
+        /// <summary>
+        /// LowSellPrice less HighBuyPrice, or null without a two-sided quote. A crossed quote gives
+        /// a negative spread.
+        /// </summary>
+		public double? GetSpread()
+		{
+			if (!HasTwoSidedQuote())
+				return null;
+			return Difference(LowSellPrice, HighBuyPrice);
+		}
+
+        /// <summary>
+        /// The middle of HighBuyPrice and LowSellPrice, or null without a two-sided quote. It is
+        /// not rounded to FutuPriceStep.
+        /// </summary>
+		public double? GetMidPrice()
+		{
+			if (!HasTwoSidedQuote())
+				return null;
+			return (HighBuyPrice + LowSellPrice) / 2;
+		}
+
         // 期指开仓价格
         double _futuOpenPrice;
         /// <summary>
@@ -243,6 +370,13 @@
 			set { _futuOpenPrice = value; } 
 		}
 
+        // 不对冲
+        public const char HedgeNone = '0';
+        // 期指对冲
+        public const char HedgeFutures = '1';
+        // 现货对冲
+        public const char HedgeSpot = '2';
+
         // 对冲标志('0':不对冲'1':期指对冲'2':现货对冲)
         char _hedgeType;
         /// <summary>
@@ -252,6 +386,34 @@
         public char HedgeType { 
 			get { return _hedgeType; }
 			set { _hedgeType = value; } 
+		}
+
+        /// <summary>
+        /// Tells whether HedgeType is one of the two hedge codes. HedgeNone, a space and any
+        /// unlisted char all count as not hedged.
+        /// </summary>
+		public bool IsHedged()
+		{
+			return HedgeType == HedgeFutures || HedgeType == HedgeSpot;
+		}
+
+        /// <summary>
+        /// Turns a wished price into one that fits this quote: rounded to FutuPriceStep first, then
+        /// pulled inside the limits when HasPriceLimits is true.
+        /// </summary>
+        /// <param name="price"></param>
+		public double GetOrderPrice(double price)
+		{
+			double rounded = RoundToPriceStep(price);
+			if (!HasPriceLimits())
+				return rounded;
+			return Math.Min(Math.Max(rounded, DownlimitedPrice), UplimitedPrice);
+		}
+
+        // 用decimal相减,避免double的尾差
+		static double Difference(double left, double right)
+		{
+			return (double)((decimal)left - (decimal)right);
 		}
 
         /// <summary>
